The objective list reads the screen size only once at start, so after the window is resized the slider decision is stale. A slider stays visible when the content fits, or is missing when it no longer fits. Add an opt-in way to follow resizes.

Today `Start` copies `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight` and calls `UpdateWhetherSliderIsNeeded` once. A comment there already says the size is not updated on resize. `Update` never looks at the screen again. `UpdateWhetherSliderIsNeeded` only ever sets `sliderNeeded` to true, and `SetSliderActivity` returns early when it is false. The result is that the slider decision made in the first frame holds for the whole session. That is a real gap for a windowed build.

I want this to be an option, off by default. The tests set `screenHeight = 50` by hand, and `Update` is called directly after `ShowMilestones`. Reading `Screen.height` unconditionally in `Update` could overwrite those values and change what the tests see. With the flag off, `Update` behaves exactly as it does now. I also keep `UpdateWhetherSliderIsNeeded` unchanged, because callers rely on its only-sets-true behaviour. Inside the resize branch I clear `sliderNeeded` first and then call it, so a larger window can turn the slider off again.

Re-evaluating the flag is not enough on its own. If `sliderNeeded` drops to false, `SetSliderActivity` returns before it can hide anything. So in that case the slider object is hidden directly, after the same null check on `slider`. When the slider is still needed and the view is active, I reuse the existing convention: `ShowMilestones` enables the slider and `ShowMainObjective` disables it. So the call passes `!showingMainObjective`. The comment in `Start` has to be reworded, because it would otherwise be false when the option is on.

Example: the content is 1500 tall and the screen starts at 1080. The slider is needed and is shown on the milestones tab. If the window grows to 1600, the present code keeps showing the slider. With the option on, 1500 > 1600 is false, so `sliderNeeded` becomes false and the slider is hidden. Shrinking back to 1080 sets it true again, and it reappears on the milestones tab. A test should set the flag, change `screenHeight` to a value different from `Screen.height`, call `Update`, and check that `sliderNeeded` and `screenHeight` match the real screen.

@@ -57,16 +57,31 @@
 	public float minimumBackgroundDarkness = 0.3f;
 	public float maximumBackgroundDarkness = 0.9f;
 	public string measurementTimeString = "it is the year";
+	//When enabled, the screen size is re-read whenever the window is resized and the slider need is re-evaluated
+	public bool trackScreenResize = false;
 
 	//The following methods are inherited from MonoBehaviour
 	public new virtual void Start() {
-		// The screen size is read once here and is not updated if the window is resized.
+		// The screen size is read here. It is only updated after a resize when trackScreenResize is set.
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		UpdateWhetherSliderIsNeeded();
 	}
 
 	public new virtual void Update() {
+		//Re-read the screen size when the window has been resized
+		if (trackScreenResize && (screenWidth != Screen.width || screenHeight != Screen.height)) {
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			//Re-evaluate from scratch, since the window may have grown as well as shrunk
+			sliderNeeded = false;
+			UpdateWhetherSliderIsNeeded();
+			//Hide a slider that is no longer needed, or show it again on the milestones tab
+			if (!sliderNeeded) {
+				if (slider != null) slider.gameObject.SetActive(false);
+			}
+			else if (active) SetSliderActivity(!showingMainObjective);
+		}
 		//Update transparent background darkness
 		if (transparentBackGroundMaterialFadeDirection != 0) {
 			// Moves 2 units per second toward the target. With the default limits, going from 0.9
